The display labels "Auto", "40MHz", "Through", "Internal" and "External" are typed out again on every setting that offers them: the ALC loop bandwidth, the IQ filters, the IQ modulation attenuation mode, the VCO clock, the reference and the trigger source. Nothing keeps the copies in step, so rewording one can leave the same choice labelled differently from one setting to the next. Each of these five texts should be written in a single place and used by all of those settings. Every label, member name and numeric value must stay exactly as it is today.

The choice sets here attach their display text through Description attributes, and among the settings named in the task five of those texts recur. "Auto" is spelled out four times, on BwAuto and on the Auto members of IQModFilter, IQOutputFilter and IQModulationAttenuationMode. "External" appears three times, in VcoClock, Reference and TriggerSource. "Internal", "40MHz" and "Through" appear twice each. That makes thirteen literals for five labels.

The cause is simply that each attribute carries its own string. IQModFilter and IQOutputFilter show the weakness best: both offer a 40 MHz filter and a through path, and a user would expect the same wording for both. If someone decides that "40MHz" should read "40 MHz", in line with the spaced "100 kHz" used for the ALC bandwidth, they have to remember the second filter enum. The compiler accepts two different strings without complaint, so a missed copy only shows up as an inconsistent label.

An attribute argument has to be a compile-time constant, which settles most of the design. A static readonly field or a lookup method would not compile in that position, while a const string does. I therefore want a small internal static class, SharedLabels, holding the five constants, with the thirteen attributes referring to it. I place it just above the IQ filter enums, since they use most of it. It is internal because only the attributes need it, and the public surface does not have to grow for a tidying job.

I considered dropping the attribute wherever its text equals the member name, as with Through or Internal. That would be shorter, but it changes what reflection finds: code that asks for the Description would get nothing and would need a fallback to the name. Such a fallback may well exist, but I would have to check every reader, and the benefit is not worth that. Deriving the text from the member identifier is no better, because BwAuto must show "Auto" and Bw40MHz must show "40MHz", and it would also tie a visible label to any later rename.

Merging the look-alike enums is also tempting, since VcoClock and Reference have the same two members. They are separate public types for separate settings, though, so callers would notice. The two filter enums cannot be merged at all without shifting numbers: Bw40MHz is third in IQModFilter, value 2, and second in IQOutputFilter, value 1. Only the text is truly shared, so only the text moves.

Two examples show that nothing observable changes. Reading the Description of IQOutputFilter.Bw40MHz gives "40MHz" today from its own literal; afterwards it gives "40MHz" from the shared constant, and the member still casts to 1. AlcLoopBandwidth.BwAuto gives "Auto" today and gives "Auto" afterwards, still with value 0. The compiler writes the constant's value into the attribute data, so there is no run-time lookup and no initialisation order to think about.

Labels that belong to one setting in this group, such as "2.1MHz", "Manual" and "TriggerKey", keep their literals, because a constant with a single user would add indirection and remove no repetition. Member order must not move either, as the numbers are implicit. MarkerScpiToEnum in the signal generator class returns MarkerRouting, which takes no part in this. The one thing I still have to check is that no other type in the namespace is already called SharedLabels; probably none is.

A test should read the Description of the thirteen members by reflection and compare each with a literal string written in the test. Comparing with the constants would prove nothing, since a wrong constant would then agree with itself. The same test can pin the integer values of the two filter enums, where a slip in member order would do the most harm. Nothing else has to change for callers, who keep using the same types and members.

@@ -33,7 +33,7 @@
     /// </summary>
     public enum AlcLoopBandwidth
     {
-        [Description("Auto")]
+        [Description(SharedLabels.Auto)]
         BwAuto,
         [Description("100 kHz")]
         Bw100kHz,
@@ -63,10 +63,24 @@
 
     public enum VcoClock
     {
-        [Description("Internal")]
+        [Description(SharedLabels.Internal)]
         Internal,
-        [Description("External")]
+        [Description(SharedLabels.External)]
         External
+    }
+
+    /// <summary>
+    /// Description texts that several of the enums have in common, kept here so that the same
+    /// choice reads the same for every setting. They are constants because an attribute argument
+    /// has to be one.
+    /// </summary>
+    internal static class SharedLabels
+    {
+        internal const string Auto = "Auto";
+        internal const string Bw40MHz = "40MHz";
+        internal const string Through = "Through";
+        internal const string Internal = "Internal";
+        internal const string External = "External";
     }
 
     /// <summary>
@@ -75,29 +89,29 @@
     /// </summary>
     public enum IQModFilter
     {
-        [Description("Auto")]
+        [Description(SharedLabels.Auto)]
         Auto,
         [Description("2.1MHz")]
         Bw2_1MHz,
-        [Description("40MHz")]
+        [Description(SharedLabels.Bw40MHz)]
         Bw40MHz,
-        [Description("Through")]
+        [Description(SharedLabels.Through)]
         Through
     }
 
     public enum IQOutputFilter
     {
-        [Description("Auto")]
+        [Description(SharedLabels.Auto)]
         Auto,
-        [Description("40MHz")]
+        [Description(SharedLabels.Bw40MHz)]
         Bw40MHz,
-        [Description("Through")]
+        [Description(SharedLabels.Through)]
         Through
     }
 
     public enum IQModulationAttenuationMode
     {
-        [Description("Auto")]
+        [Description(SharedLabels.Auto)]
         Auto,
         [Description("Manual")]
         Manual
@@ -105,9 +119,9 @@
 
     public enum Reference
     {
-        [Description("Internal")]
+        [Description(SharedLabels.Internal)]
         Internal,
-        [Description("External")]
+        [Description(SharedLabels.External)]
         External
     }
 
@@ -158,7 +172,7 @@
         Bus,
         [Description("TriggerKey")]
         TriggerKey,
-        [Description("External")]
+        [Description(SharedLabels.External)]
         External
     }
 
